A player who meditates while looking at the thaumic foundry core sees one particle burst when the run begins, then nothing until the research trait is granted. With a long research time, there is no way to tell whether the run is still progressing. Repeat the same burst at even intervals through the run: by default one at the start and one at each quarter before the end. Let the block JSON choose the number of bursts with a `meditationPulses` attribute, where 1 keeps today's single burst. The research time and the granting of the trait must stay as they are.

The meditation run in `OnBeingLookedAt` is driven by two pieces of state: `MeditationInsightResearchTimer`, which holds the in-game hour at which the run began, and `MeditationInsightResearchTimerSpawnParticles`, which says whether a particle burst is due. Both are loaded from per-player dictionaries at the top of the method and written back at the bottom, so one block type can serve several lookers.

The silence after the first burst comes from how that flag is used. It becomes true only where a run starts, either on `firstTick` or when the timer is zero. The client clears it as soon as it calls `SendPacketSpellEffectBlockPos`. Nothing sets it again while the same run continues, so the player gets no further signal until the elapsed time exceeds the configured research time.

Suppose `MEDITATIONINSIGHT_RESEARCHTIME` is 50, which the code scales to 0.5 in-game hours, and the run starts at hour 100.0. Today the client sends one burst at 100.0 and the flag is then false. Look ticks at 100.125, 100.25 and 100.375 send nothing, and the trait is granted on the first tick after 100.5. With four pulses, the burst at 100.0 stays, and the ticks that reach those three hours each send one more.

The flag already does the right job for sending, so I keep it and add a second reason to raise it. I divide the run into equal steps and remember how many steps this player has completed. When the number computed for the current tick is greater than the remembered number, I store the new number and set the flag. The existing send then happens exactly as it does for the start of a run.

The obvious alternative is to stop clearing the flag, but that would send a packet on every look tick. Another is to store the hour of the last burst and repeat after a fixed interval. That needs an interval setting which has to be matched to the research time: a fixed interval of 0.25 hours would give one extra burst in a run of 0.5 hours and many in a run of 10. Steps derived from the fraction of the run stay even whatever the server configures.

The remembered number must be per player, like the timer and the flag. A single field on the block would let one looker's progress suppress another looker's bursts. I therefore add a dictionary keyed by `PlayerUID`, read it into the local `completedSteps` at the start of the method and write it back at the end. A player without an entry starts at 0, which matches the default of the timer.

Every place that starts or abandons a run has to reset this number. Otherwise a player who reached step 3 and looked away would get no intermediate bursts on the next attempt. The two start branches today contain the same two assignments, so I join them as `firstTick || MeditationInsightResearchTimer == 0` and reset the steps there once. This is equivalent, because after the first branch the second could only repeat the same start. The branch for a player who is not meditating resets the steps as well.

The step calculation needs care at its upper end. The trait is granted only when the start hour plus the required hours is strictly less than `TotalHours`, so at exactly 100.5 the run is complete as a fraction but the trait is not yet granted. Without a cap, that tick would count as step 4 and send a fifth burst. I cap the result at `meditationPulses - 1`, so four pulses always mean the starting one plus at most three more, even if the trait takes a few ticks to be recognised as known.

In-game time can also jump. If one look tick happens at 100.0 and the next at 100.3, the elapsed fraction is 0.6, and 0.6 times 4 truncates to 2 completed steps. Since the stored number moves straight from 0 to 2, the player gets one burst rather than two at once, and the next one comes at 100.375. If the calendar moves backwards, the computed number is not greater than the stored one, so nothing is sent.

A research time of zero or less would make the division meaningless, so the helper returns 0 in that case. The player then sees only the starting burst, as today, and the trait check still decides on its own when to grant. I keep that comparison's arithmetic: the same scaled value is now held in `requiredHours`, because the step calculation needs it too, and both use one reading of `TotalHours`.

The burst itself is sent only on the client, so I compute the steps inside the client check as well. The server has no use for them, and its timer and trait logic stay independent of the particle settings. I keep the null check on `blockSel` next to the send. If a step completes on a tick without a selection, the flag stays true, is saved for that player, and the burst goes out on the next tick of the run that has one.

The number of pulses belongs with the other block attributes, so I read it in `LoadTypes`, beside `shape` and `textures`. A missing `meditationPulses` gives 4, which makes the feedback work without any change to the block JSON. Values below 1 are raised to 1, because a run has always had its starting burst and a zero would otherwise put the cap below zero. With 1, the cap is 0, so no step can ever raise the flag again.

Nothing changes for the rest of the program. The mod registers the class through its `NAME` and its type, and block entities only test whether their block is this type, so a private field, a private dictionary and a private helper do not affect them. Whether four bursts look right in play depends on the particle effect, which I would still check in the game, and the attribute lets the number be tuned.

A test should use a controllable calendar and a setting of 50, and count the sends at 100.0, 100.125, 100.25, 100.375 and 100.5: one for each of the first four hours and none for the last. It should pin that repeated ticks within one step send nothing, that a `firstTick` halfway through begins the count again, and that two players with different start hours do not affect each other. With `meditationPulses` at 1, only the starting burst should appear, and in every case the trait should be granted only after 100.5.

@@ -4,7 +4,8 @@
  * selection boxes and neighbour updates all read or write that block entity. OnLoaded prepares a
  * meditation research trait and reads the shape and textures from block attributes, which
  * GetOrCreateMesh later tesselates into a cached mesh. While a meditating player looks at the
- * block, OnBeingLookedAt times the look, keeps that timer and a particle flag per player UID, and
+ * block, OnBeingLookedAt times the look and keeps that timer, a particle flag and the number of
+ * completed steps per player UID. It repeats the particles as steps of the run complete and
  * grants the research trait once enough in-game hours have passed. Tooltips and interaction help
  * depend on the player's magic-unlocked attributes and on the variant in the block code.
  */
@@ -35,6 +36,17 @@
         private Dictionary<string, CompositeTexture> textures;
         private CompositeShape cshape;
 
+        // Number of particle bursts in one meditation run when the block JSON does not set
+        // "meditationPulses".
+        private const int DefaultMeditationPulses = 4;
+
+        // Bursts per run, counting the one at the start. The run is divided into this many equal
+        // steps.
+        private int meditationPulses = DefaultMeditationPulses;
+
+        // Steps of the current run that each player, by UID, has already completed.
+        private readonly Dictionary<string, int> meditationStepsByPlayer = new Dictionary<string, int>();
+
         public float GetModelOffsetX = 0.06f;
         public float GetModelOffsetZ = 0.02f;
         public float GetModelOffsetY = 0.46f;
@@ -64,13 +76,17 @@
 
         /// <summary>
         /// Reads the "shape" and "textures" block attributes into fields; GetOrCreateMesh depends
-        /// on both, so this must run before any mesh is built.
+        /// on both, so this must run before any mesh is built. Also reads the optional
+        /// "meditationPulses" attribute, the number of particle bursts in a meditation run.
         /// </summary>
         public void LoadTypes()
         {
             //get shape
             cshape = Attributes["shape"].AsObject<CompositeShape>();
             textures = Attributes["textures"].AsObject<Dictionary<string, CompositeTexture>>();
+
+            // The burst at the start of a run is always sent, so values below 1 count as 1.
+            meditationPulses = Math.Max(1, Attributes["meditationPulses"].AsInt(DefaultMeditationPulses));
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -151,44 +167,55 @@
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
             // Loads this player's saved timer and particle flag into the fields shared by the
-            // block type; a player with no entry starts at 0 and false.
+            // block type, and the completed steps into a local. A player with no entry starts at
+            // 0, false and 0 steps.
             MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
             MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
+            int completedSteps = meditationStepsByPlayer.TryGetValue(byPlayer.PlayerUID, out int savedSteps) ? savedSteps : 0;
             //Used for Meditation to learn new recipe for thaumic foundry
             if (byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm"))
             {
+                double totalHours = byPlayer.Entity.World.Calendar.TotalHours;
+
                 //Check if player has unlocked the trait already, if yes pass its returning true, if not learn it
-                if (firstTick)
-                {
-                    // Reset the timer if the player is looking at the block
-                    MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                // The first look tick always starts a new run. A zero timer means no run is in
+                // progress, for example after leaving meditation, so a run starts then as well.
+                if (firstTick || MeditationInsightResearchTimer == 0)
+                {
+                    MeditationInsightResearchTimer = totalHours;
                     MeditationInsightResearchTimerSpawnParticles = true;
-                }
-
-                // A zero timer means no run is in progress, for example after leaving meditation,
-                // so a run starts now even when this is not the first look tick.
-                if (MeditationInsightResearchTimer == 0)
-                {
-                    MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    MeditationInsightResearchTimerSpawnParticles = true;
+                    completedSteps = 0;
                 }
 
                 // The timer and particle flag live on the block type per player, not on a
                 // position, so every foundry shares each looker's.
                 if (!MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait))
                 {
-                    // Particles are sent only on the client and only once per run, because the
-                    // flag is cleared as soon as they are sent.
-                    if (byPlayer.Entity.World.Side.IsClient() && blockSel != null && MeditationInsightResearchTimerSpawnParticles)
-                    {
-                        MeditationInsightResearchTimerSpawnParticles = false; // Only spawn particles once
-                        RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5, EParticleSpellEffects.meditationinsight.ToString());
-                    }
-
                     // The config value is scaled by 0.01 into in-game hours. Example: a setting of
                     // 50 gives 0.5 hours, so a run that started at hour 100.0 grants the trait
                     // once TotalHours passes 100.5.
-                    if ((MeditationInsightResearchTimer + DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01 < byPlayer.Entity.World.Calendar.TotalHours))
+                    double requiredHours = DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+
+                    // Particles are sent only on the client: once when the run starts and once
+                    // more whenever a further step is completed.
+                    if (byPlayer.Entity.World.Side.IsClient())
+                    {
+                        int stepsNow = GetCompletedMeditationSteps(totalHours - MeditationInsightResearchTimer, requiredHours);
+                        if (stepsNow > completedSteps)
+                        {
+                            completedSteps = stepsNow;
+                            MeditationInsightResearchTimerSpawnParticles = true;
+                        }
+
+                        // Without a selection the flag stays set, so a later tick sends the burst.
+                        if (blockSel != null && MeditationInsightResearchTimerSpawnParticles)
+                        {
+                            MeditationInsightResearchTimerSpawnParticles = false; // Only spawn particles once per step
+                            RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5, EParticleSpellEffects.meditationinsight.ToString());
+                        }
+                    }
+
+                    if (MeditationInsightResearchTimer + requiredHours < totalHours)
                     {
                         // Runs on every look tick after the threshold until the trait check above
                         // reports it as known.
@@ -201,11 +228,27 @@
                 // Stopping meditation resets the run, so the next one starts from zero.
                 MeditationInsightResearchTimer = 0;
                 MeditationInsightResearchTimerSpawnParticles = false;
+                completedSteps = 0;
             }
             // Writes the possibly changed state back under this player's UID so that the next look
             // tick resumes from it.
             meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
             meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+            meditationStepsByPlayer[byPlayer.PlayerUID] = completedSteps;
+        }
+
+        /// <summary>
+        /// Returns how many of the meditationPulses equal steps of a run are completed. The end of
+        /// the run is not counted as a step, so the result never exceeds meditationPulses - 1.
+        /// </summary>
+        private int GetCompletedMeditationSteps(double elapsedHours, double requiredHours)
+        {
+            // A run without a duration has no steps to complete.
+            if (requiredHours <= 0) return 0;
+
+            // Example: 0.25 of 0.5 hours with 4 pulses is half of the run, so 2 steps.
+            double progress = Math.Min(elapsedHours / requiredHours, 1);
+            return Math.Min((int)(progress * meditationPulses), meditationPulses - 1);
         }
 
 
